When two attachment groups turn out to mean the same thing, there is no way to fold one into the other. Someone has to walk five separate kinds of attachment rows and repoint each one, and a forgotten kind stays behind unnoticed. A group should be able to hand all its attachments to another group of the same group type, save them, and report how many moved. Unsuitable targets should be refused before anything changes. The emptied group stays.

The class is the parent end of five one-to-many associations: order, order operation, receipt, receipt operation and operation attachments. Today it only exposes them as five separate collections. Nothing treats them as one set, although from the group's point of view they are one set: everything filed under it. Whoever wants to retire a duplicate group has to know all five kinds and handle each in turn, and if one is missed nothing in this class says so. The knowledge of which kinds exist lives here, so the operation belongs here too.

I want one public method, MoveAttachmentsTo, that takes the target group and goes through all five collections. The obvious alternative is to assign the back reference on each row. ProductionOrderAttachments and ProductionReceiptAttachments both expose it as GroupID, but for the other three kinds I would only be assuming the same name. Adding the row to the target's matching collection avoids that: XPO sets the many-to-one end through the association, whatever the property is called. It also lets one small generic helper serve all five kinds.

Adding a row to the target's collection takes it out of the source collection, so enumerating the source directly while moving would be unsafe. The helper therefore copies the source into a list first. It also records each row in a shared list, which gives me both the count to return and a single Session.Save call at the end. With a plain session, saving kind by kind could leave some kinds moved and others not if a later save failed; one call for the whole list avoids splitting the work that way. With a unit of work, the rows still wait for the caller's commit.

The checks come before any row is touched. A null target and the group itself make no sense. A target from another session cannot share objects with this one. A target with a different GroupTypID would silently reclassify the attachments, so I refuse that as well; within one session XPO hands out one instance per key, so comparing the references is enough. Two groups that both have no type compare as equal and are allowed.

Take a source group with two order attachments and one receipt attachment, and a target of the same type with four order attachments. With the present members, a caller who moves only the order rows leaves the target with six order attachments and the receipt attachment still under the source. With the new method the call returns 3, the target holds six order attachments and one receipt attachment, and the source holds none. For an empty source it returns 0. I do not delete the source, because whether the group should disappear is the caller's decision.

The new method has to name every collection, so a sixth kind added later would be forgotten unless its author is told; the comment above the collections should say so, and the header should mention the operation. A test should put one row of each of the five kinds in the source, move them, reload in a fresh session and check each kind separately as well as the returned 5. Others should confirm that each refused target throws and leaves the source untouched. Rows already marked for deletion in the same unit of work still deserve a check, since I have not confirmed how the collections present them.

@@ -3,7 +3,11 @@
  * ProductionGroupType and is the parent end of five one-to-many associations, one for each kind of
  * attachment row: order, order operation, receipt, receipt operation and operation. XPO fills each
  * collection lazily from rows on the other side that point back through the same association name.
+ * A group can also hand all of its attachment rows, of every kind, over to another group of the
+ * same group type.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace PrilaDex.Manufacturing.Core.Business
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// The association names on these collections must match the names declared on the
-        /// attachment classes, otherwise XPO cannot pair the two ends.
+        /// attachment classes, otherwise XPO cannot pair the two ends. Every collection declared
+        /// here must also be handled in MoveAttachmentsTo.
         /// </summary>
         [Association(@"ProductionOrderOperationAttachmentsReferencesProductionAttachmentsGroup")]
         public XPCollection<ProductionOrderOperationAttachments> ProductionOrderOperationAttachmentsCollection { get { return GetCollection<ProductionOrderOperationAttachments>("ProductionOrderOperationAttachmentsCollection"); } }
@@ -51,5 +56,36 @@
         [Association(@"ProductionOperationAttachmentsReferencesProductionAttachmentsGroup")]
         public XPCollection<ProductionOperationAttachments> ProductionOperationAttachmentsCollection { get { return GetCollection<ProductionOperationAttachments>("ProductionOperationAttachmentsCollection"); } }
 
+        /// <summary>
+        /// Moves the attachment rows of all kinds to another group of the same group type, saves
+        /// them together and returns how many were moved. This group itself is kept.
+        /// </summary>
+        public int MoveAttachmentsTo(ProductionAttachmentsGroup target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            if (target == this) throw new ArgumentException("The target must be a different attachments group.", "target");
+            if (target.Session != Session) throw new ArgumentException("The target must belong to the same session.", "target");
+            if (target.GroupTypID != GroupTypID) throw new ArgumentException("The target must have the same group type.", "target");
+
+            List<object> moved = new List<object>();
+            MoveRows(ProductionOrderOperationAttachmentsCollection, target.ProductionOrderOperationAttachmentsCollection, moved);
+            MoveRows(ProductionOrderAttachmentsCollection, target.ProductionOrderAttachmentsCollection, moved);
+            MoveRows(ProductionReceiptAttachmentsCollection, target.ProductionReceiptAttachmentsCollection, moved);
+            MoveRows(ProductionReceiptOperationAttachmentsCollection, target.ProductionReceiptOperationAttachmentsCollection, moved);
+            MoveRows(ProductionOperationAttachmentsCollection, target.ProductionOperationAttachmentsCollection, moved);
+            Session.Save(moved);
+            return moved.Count;
+        }
+
+        // Adding a row to the target collection removes it from the source, so a copy is enumerated.
+        static void MoveRows<T>(XPCollection<T> source, XPCollection<T> target, List<object> moved)
+        {
+            foreach (T row in new List<T>(source))
+            {
+                target.Add(row);
+                moved.Add(row);
+            }
+        }
+
     }
 }
